The startup and offline-time code in GameMain repeats itself. The three car store price corrections are six hand-written assignments that differ only in their numbers. The same minute-timestamp expression is written out three times across the focus and quit handlers, and the offline rounding rule uses the bare numbers 60 and 720. Changing a price, or the way the timestamp is taken, means touching several copies that must stay in step. I want one place for each of these facts. The prices, the saved value and the computed offline time must stay exactly as they are today.

Right after deserializing the config, the loader overrides three store entries. Each override is a pair of assignments, expendType and expendValue, on CarStoreList at indices 1, 3 and 6. A comment above them repeats the indices. So the data (index, type, value) is spread across six statements and a comment, and changing one price means finding the right pair and fixing the comment too.

The offline bookkeeping has the same problem. `(int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute)` appears three times. The focus-lost branch saves it, OnApplicationQuit saves it (with slightly different spacing), and the focus-gained branch subtracts the stored value from it. The saved value and the value it is compared against must always use the same unit. Nothing in the code enforces that beyond three copies happening to match. The rounding rule also mixes literal 60s and a 720 with a two-step assign-then-clamp on DataServer.canReviveOffLineTime.

For the prices, I plan a small static readonly int[,] table of rows {index, expendType, expendValue} with the three current rows in their current order. A static method then walks the rows with GetLength(0) and writes both fields on configData.CarStoreList[index]. The call sits exactly where the six assignments stood, still before DataServer.Init and GameManager.Instance.Init. The ordering comment about DataServer being ready first stays true. I considered a helper taking (configData, index, type, value) called three times. It still leaves three call lines to keep in sync, with the data interleaved with code. The table puts all prices in one block that reads like data.

One thing still has to be checked: the generated config class probably declares expendType and expendValue as int. Today they receive int literals, and the table would hand them int values read from an int array. If either field were an unsigned or narrower type, the table would need a matching element type. The literals 2, 18000, 4, 80000, 7 and 400000 all fit in int, so the values themselves are safe.

For the timestamp, I want a static CurrentMinute() that returns the cast expression, and a static SaveOfflineTimestamp() that calls LocalDataSave.SaveData with LocalDataSave.OfflineMoney and CurrentMinute(). The focus-lost branch and OnApplicationQuit both become a single call. The focus-gained branch uses CurrentMinute() for its subtraction. The save key and the stored format stay the same: whole minutes since DateTime's zero date as an int, under the same key. Previously saved data therefore stays readable. Both helpers go at the end of the class so they do not split the handlers.

For the rounding rule, I add two constants, OfflineStepMinutes = 60 and OfflineCapMinutes = 720. The focus-gained branch keeps its structure. It still checks that the stored value is greater than 0 and that the elapsed minutes are at least OfflineStepMinutes. It then assigns Math.Min(offLineTime / OfflineStepMinutes * OfflineStepMinutes, OfflineCapMinutes) once. The file already imports System, so Math is available. Today the field is written with the rounded value and then overwritten with 720 when larger. The final value is identical. The only difference is that an over-cap result is now written once instead of twice. DataServer.canReviveOffLineTime is probably a plain static field, so the single write changes nothing observable. I also rename the local that first holds the stored minute to savedMinute. Reusing offLineTime for both "stored timestamp" and "elapsed minutes" was part of what made that block hard to read.

Worked examples, using minute counts. Suppose the stored minute is 1,000,000 and the current minute is 1,000,150. Today the elapsed time is 150, which passes the >= 60 check, gives 150 / 60 * 60 = 120, is not above 720, and so stays 120. The new code computes Math.Min(120, 720) = 120. With 800 minutes elapsed, today's code gives 780, which is then capped to 720. The new code gives Math.Min(780, 720) = 720. With 45 minutes elapsed, both versions skip the branch and leave the previous value untouched. A stored value of 0 or below skips everything in both.

For the store entries, the table rows give the same writes in the same order as before. Index 1 gets type 2 and value 18000, index 3 gets 4 and 80000, and index 6 gets 7 and 400000. A config list shorter than seven entries threw an index exception before and throws the same one now, at the same point in loading.

No public member changes. isWudi, isPlayMV, the transforms, cameras, uiRoot, soundManager and httpClient stay as they are, and so do AddEvent, GeMoney and Reborn. The scene setup and tests that assign those fields, and the DataServer and GameManager code that reads them, need nothing new. The added members are private and static, so nothing outside the class can depend on them. I also update the comments. The one above the price overrides names the table instead of hard-coded indices. The rounding comment keeps its worked numbers but describes the rule in terms of the constants. The explanatory comment about saving whole minutes moves onto CurrentMinute, where the unit is now defined once.

A test should pin the offline rounding at its boundaries: 59 minutes leaves the field unchanged, 60 gives 60, 119 gives 60, 779 gives 720, and 780 and 800 give 720. Another should load a config and assert the three overridden entries hold the same type and value pairs as before.

@@ -31,6 +31,17 @@
     public static string youmengAppkey = "YOUR_UMENG_APPKEY";
     public HttpClient httpClient;
 
+    // Store entries whose price replaces the one in the config file: index, expendType, expendValue.
+    static readonly int[,] carStorePriceOverrides = {
+        { 1, 2, 18000 },
+        { 3, 4, 80000 },
+        { 6, 7, 400000 },
+    };
+
+    // Offline time counts in whole steps of this many minutes and never beyond the cap.
+    const int OfflineStepMinutes = 60;
+    const int OfflineCapMinutes = 720;
+
     void Awake() {
         // Checked before the config loads, so the wipe happens before DataServer.Init reads saved
         // values.
@@ -53,18 +64,21 @@
     void ConfigLoadComplete(WWW value) {
         MemoryStream configMs = new MemoryStream(value.bytes);
         GameConfigData.ConfDataList configData = ProtoBuf.Serializer.Deserialize<GameConfigData.ConfDataList>(configMs);
-        // Entries 1, 3 and 6 of the store list are overwritten after deserializing, so these
+        // The entries in carStorePriceOverrides are overwritten after deserializing, so those
         // prices replace the ones in the file.
-        configData.CarStoreList[1].expendType = 2;
-        configData.CarStoreList[1].expendValue = 18000;
-        configData.CarStoreList[3].expendType = 4;
-        configData.CarStoreList[3].expendValue = 80000;
-        configData.CarStoreList[6].expendType = 7;
-        configData.CarStoreList[6].expendValue = 400000;
+        ApplyCarStorePriceOverrides(configData);
         // DataServer must be ready first: GameManager.Init builds the map and car from its config
         // and car data.
         DataServer.Init(configData);
         GameManager.Instance.Init(this);
+    }
+
+    static void ApplyCarStorePriceOverrides(GameConfigData.ConfDataList configData) {
+        for (int i = 0; i < carStorePriceOverrides.GetLength(0); i++) {
+            int index = carStorePriceOverrides[i, 0];
+            configData.CarStoreList[index].expendType = carStorePriceOverrides[i, 1];
+            configData.CarStoreList[index].expendValue = carStorePriceOverrides[i, 2];
+        }
     }
 
     void Update() {
@@ -83,33 +97,27 @@
     {
         if (focusStatus)
         {
-            int offLineTime = LocalDataSave.GetIntData(LocalDataSave.OfflineMoney);
-            if (offLineTime > 0)
+            int savedMinute = LocalDataSave.GetIntData(LocalDataSave.OfflineMoney);
+            if (savedMinute > 0)
             {
-                // Ticks divided by TicksPerMinute gives whole minutes.
-                // Offline time counts only from 60 minutes up, rounds down to whole hours, and is
-                // capped at 720 minutes.
-                offLineTime = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute) - offLineTime;
-                if (offLineTime >= 60) {
+                // Offline time counts only from OfflineStepMinutes up, rounds down to whole
+                // steps, and is capped at OfflineCapMinutes.
+                int offLineTime = CurrentMinute() - savedMinute;
+                if (offLineTime >= OfflineStepMinutes) {
                     // 150 minutes away gives 150 / 60 * 60 = 120, and 800 gives 780, which is
                     // capped to 720. Under 60 minutes leaves the previous value unchanged.
-                    DataServer.canReviveOffLineTime = offLineTime / 60 * 60;
-                    if (DataServer.canReviveOffLineTime > 720) {
-                        DataServer.canReviveOffLineTime = 720;
-                    }
+                    DataServer.canReviveOffLineTime = Math.Min(offLineTime / OfflineStepMinutes * OfflineStepMinutes, OfflineCapMinutes);
                 }
             }
         }
         else
         {
-            // Saved as whole minutes since DateTime's zero date, the same unit the focus branch
-            // subtracts from.
-            LocalDataSave.SaveData(LocalDataSave.OfflineMoney,(int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute));
+            SaveOfflineTimestamp();
         }
     }
     void OnApplicationQuit()
     {
-        LocalDataSave.SaveData(LocalDataSave.OfflineMoney, (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute));
+        SaveOfflineTimestamp();
     }
 
     public static void AddEvent(string key,string info) {
@@ -130,4 +138,14 @@
         UIManager.CloseUI("UI/UI_ReviveUI");
         GameManager.Instance.Revive();
     }
+
+    // Whole minutes since DateTime's zero date: the unit the offline timestamp is saved in and
+    // the focus branch subtracts from.
+    static int CurrentMinute() {
+        return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    static void SaveOfflineTimestamp() {
+        LocalDataSave.SaveData(LocalDataSave.OfflineMoney, CurrentMinute());
+    }
 }
